When a coach UI load starts without Internet access, the user is told to connect and try again, but closing that message sends them straight to the paired devices page. Let them retry on the spot or cancel, with no old cached UI surviving a successful retry.

Today UpdateData tests the connection at most twice, and never again once its dialog is shown. When it is missing, it shows a message ending in "Please connect to the Internet and try again.", clears IsProcessing, navigates with PairedDevicesViewNavigation and returns. The text asks for another attempt, yet the page offers none: someone who switches Wi-Fi on while the dialog is open is still sent away. I want the dialog to ask Retry or Cancel and to test the connection again on Retry.

ShowConfirmationDialog already serves this kind of question for the coach software update prompt, so I use it rather than a new dialog. A loop around the connection test suits better than calling UpdateData again, because the method is virtual and a second call would run any override from the top. Cancel keeps the present exit: IsProcessing is cleared, then the navigation happens. Dismissing the dialog by other means probably counts as Cancel too. The title is passed as "Notice", which is probably what the message helper uses by default.

The retry has a consequence for the cache. The early block clears it only when systemId is 0 or the device is connected at that moment. Take CurrentUIId 12, systemId 5 and no connection: the block is skipped, and with a retry alone the download would go ahead over the old cache. So the early block now handles only systemId 0, and for a real system the clearing waits until the loop has seen a connection. In that example the user reconnects, taps Retry, the loop ends, CurrentUIId is still 12 and ClearCache runs. If they cancel, the cache is kept, as it is now.

A device connected from the start with the same ids still has its cache cleared before the download, without any dialog. CoachCommunicationViewModel calls ClearCache itself as well as UpdateData, and the check against -1 probably avoids a second clearing there. IsProcessing is not cleared while the user keeps retrying, which is right because the update is still pending. Tests should pin down offline then Cancel, offline then Retry with a filled cache, several failed retries in a row, and systemId 0 while offline, which must still clear the cache.

@@ -256,11 +256,11 @@
         {
             int systemId = data.System != null ? data.System.Id : 0;
             // Determine if cached UI data for different coach is present on device.
-            if (SettingsAccessor.CurrentUIId != -1 && (systemId.Equals(0) || CrossConnectivity.Current.IsConnected))
-            {
-                // A CurrentUIId other than -1 means a UI is cached. It is cleared before the
-                // download, and for a coach with no system, but kept when there is no Internet
-                // to load the new one.
+            if (SettingsAccessor.CurrentUIId != -1 && systemId.Equals(0))
+            {
+                // A CurrentUIId other than -1 means a UI is cached. It is cleared here for a coach
+                // with no system. Otherwise it is kept until the Internet connection needed to
+                // load the new one is confirmed below.
                 ClearCache();
             }
 
@@ -273,14 +273,26 @@
             }
 
             // Don't update coach if we don't have Internet Access.
-            if (!CrossConnectivity.Current.IsConnected)
-            {
+            while (!CrossConnectivity.Current.IsConnected)
+            {
+                // Let the user reconnect and retry without leaving the page.
+                bool retry = await ShowConfirmationDialog("Notice", "An Internet connection is required to load the coach UI." + Environment.NewLine + Environment.NewLine + "Please connect to the Internet and try again.", "Retry", "Cancel");
+                if (retry)
+                {
+                    continue;
+                }
+
                 // IsProcessing must be cleared on every exit path, including this one, before
                 // navigating away.
-                await ShowMessageDialog("An Internet connection is required to load the coach UI." + Environment.NewLine + Environment.NewLine + "Please connect to the Internet and try again.");
                 IsProcessing = false;
                 await NavigationService.NavigateAsync(NavigationLogic.PairedDevicesViewNavigation);
                 return;
+            }
+
+            // The new UI can be loaded now, so the cached one is cleared before the download.
+            if (SettingsAccessor.CurrentUIId != -1)
+            {
+                ClearCache();
             }
 
             #region Request and Store UI Information
